When a text field is partly scrolled out of view, or is taller or wider than the window, Steam game mode gets asked to keep screen pixels visible that the game does not show. The position can even be negative. The on-screen keyboard then places itself for the hidden part of the field, so it can cover the part the player is typing into.

The area sent with the keyboard request should be cut to what actually lies inside the game window. A field wholly outside the window should still open the keyboard, with the nearest window edge kept in view.

Today `Open` takes the view's area in view units and maps its top-left corner through `TranslatePoint` and `PointToScreen`. It scales the width and height by `RenderScaling` and passes all four numbers straight into the `steam://open/keyboard` link. None of these numbers is checked against the window. The top-left corner can land above or left of the window when a field is scrolled partly off, which gives a negative or too-small `XPosition` or `YPosition`. The width and height can also reach past the window's right or bottom edge. Negative `width` or `height` values would even produce negative sizes in the link.

Steam uses that rectangle to decide where the keyboard goes so the area stays visible. If the rectangle is mostly outside the window, the keyboard avoids pixels nobody sees. It may end up over the visible part of the field, which is exactly the part the player needs.

Here is an example with the window at screen (0, 0), a client size of 1280 by 800 and scaling 1. A field mapped to (100, 760), 400 wide and 80 high, currently yields XPosition=100, YPosition=760, Width=400, Height=80, which reaches row 840 in an 800-row window. I want XPosition=100, YPosition=760, Width=400, Height=40. A field scrolled up so its corner maps to (100, -50) with height 80 currently sends YPosition=-50, Height=80. Clipped, it should send YPosition=0, Height=30.

The window's client area in screen pixels comes from the same calls the method already uses. `PointToScreen(new Point(0, 0))` gives its origin, and `ClientSize` times `RenderScaling` gives its size. I could ask Avalonia's screen service for the monitor bounds instead. But the game only draws inside its window, and in game mode that window is probably the whole screen anyway. The window is the right limit and needs no further API.

The clipping itself is a small pure function on two `PixelRect` values. I keep it public and static next to the link handling, like `IsGameMode`, so a test can call it without a window or a Steam session. It clamps the left and top edges into the window first. Then it clamps the right and bottom edges between the new left or top edge and the window's far edge. This order keeps every `Math.Clamp` call with its minimum at or below its maximum, as long as the window size is not negative. A client size is never negative, so the call cannot throw.

An area wholly outside the window shrinks to a zero-width or zero-height strip on the nearest edge. I prefer that to returning false. The callers treat a false result as a failure to open the keyboard, and a field scrolled away still deserves a keyboard. Steam then keeps that edge in view. Negative `width` or `height` arguments are taken as zero before scaling, so the link never carries a negative size.

Nothing else in the method changes. The top-level lookup and the null check on `TranslatePoint` stay as they are. The `Mode` flag still comes from `multiline`, and `OpenLink` and `Close` are untouched. The `Open` summary also gets a sentence about the clipping, so it stays accurate.

A test should pin down the following cases for the clipping function. An area inside the window comes back unchanged. An area crossing the bottom edge keeps its top and loses the overhang, as in the 760/80 case. An area above the window starts at the window's top. An area entirely to the right becomes a zero-width strip at the window's right edge. An area larger than the window in both directions becomes the window itself.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Opens the keyboard for an area of the view; Steam takes the area in screen pixels and
-        /// keeps it visible.
+        /// keeps it visible. The area is first cut to the part that lies in the window, so that a
+        /// text field scrolled partly out of view, or one larger than the window, does not make
+        /// the keyboard place itself for pixels that cannot be seen.
         /// </summary>
         public static bool Open(Microsoft.Maui.Controls.View view, double x, double y, double width, double height, bool multiline)
         {
@@ -41,15 +43,34 @@
                 return false;
             double scaling = window.RenderScaling;
             PixelPoint screen = window.PointToScreen(origin.Value);
+            PixelPoint windowOrigin = window.PointToScreen(new Point(0, 0));
+            PixelRect windowArea = new PixelRect(windowOrigin.X, windowOrigin.Y,
+                (int)Math.Round(window.ClientSize.Width * scaling), (int)Math.Round(window.ClientSize.Height * scaling));
+            PixelRect area = ClipToWindow(new PixelRect(screen.X, screen.Y,
+                (int)Math.Round(Math.Max(0.0, width) * scaling), (int)Math.Round(Math.Max(0.0, height) * scaling)), windowArea);
             string link = string.Format(CultureInfo.InvariantCulture,
                 "steam://open/keyboard?XPosition={0}&YPosition={1}&Width={2}&Height={3}&Mode={4}",
-                screen.X, screen.Y, (int)Math.Round(width * scaling), (int)Math.Round(height * scaling), multiline ? 1 : 0);
+                area.X, area.Y, area.Width, area.Height, multiline ? 1 : 0);
             return OpenLink(link);
         }
 
         public static void Close()
         {
             OpenLink("steam://close/keyboard");
+        }
+
+        /// <summary>
+        /// Cuts an area in screen pixels to the window's client area, also in screen pixels. An area
+        /// that lies wholly outside the window shrinks to a strip with no width or height on the
+        /// nearest window edge, so the keyboard still opens and keeps that edge in view.
+        /// </summary>
+        public static PixelRect ClipToWindow(PixelRect area, PixelRect windowArea)
+        {
+            int left = Math.Clamp(area.X, windowArea.X, windowArea.Right);
+            int top = Math.Clamp(area.Y, windowArea.Y, windowArea.Bottom);
+            int right = Math.Clamp(area.Right, left, windowArea.Right);
+            int bottom = Math.Clamp(area.Bottom, top, windowArea.Bottom);
+            return new PixelRect(left, top, right - left, bottom - top);
         }
 
         private static bool OpenLink(string link)
